The check for panel numbers within a cabinet reports a repeated number only on the later panels. The first panel with that number is counted as passed, although it is just as much part of the conflict, and which panel that is depends only on the order in the cabinet. The user therefore sees half of the problem and has to search for the other panel by hand. Every checked panel that shares its number with another in the same cabinet should be reported and none of them counted as successful. Panels with missing or negative numbers, and separate cabinets, should be treated as now.

The check walks the panels of one cabinet and keeps `panelIndexList`, the numbers seen so far. A panel whose number is not yet in the list goes into it and raises `CountSuccObject`; a panel whose number is already there goes into the duplicate branch, which builds a `CaeCheckErrorObj`. The verdict on a panel is therefore made from the panels before it, never from those after it.

That is the cause of the gap. When the first panel of a conflicting pair is visited, nothing is known about the second, so the first is accepted, and that verdict is never revised. Take a cabinet whose checked panels carry 3, 5 and 3. Today the first 3 is a success, 5 is a success, and only the last 3 is an error. Swap the two panels numbered 3 and the blame moves to the other one, though the cabinet is exactly as wrong as before.

What I need is knowledge of the whole cabinet before judging any single panel. The simplest form is two passes: first count how many checked panels carry each positive number, then go through the panels again and ask whether the count for this number is above one. For 3, 5 and 3 the counts are two for 3 and one for 5, so both panels numbered 3 take the duplicate branch and 5 alone is a success. Three panels with the same number give three errors, where today they give two errors and one success.

I considered keeping the single pass and going back to the first panel once a second one turns up. That means remembering the earlier node, adding its error late, and taking one off `CountSuccObject`, with a special case so that a third duplicate does not report the first again. It would also put the first panel's error out of cabinet order. Another possibility is a single error per repeated number, but the present branch reports by panel, and the success counter is by panel too, so I prefer to keep that unit.

Both passes must agree on which panels take part. The present condition skips a node that is not a `ScsSwitchPanel`, one with an empty `SlaveList`, and one whose first slave refers to a `ScsGroupPort`. If the counting pass ignored that rule, a skipped node could make a valid panel look duplicated. So I move the condition into one predicate, `IsCheckedPanel`, and use it in both loops. It takes a plain object, because the test itself only needs the cast, and the loops go on reading `PanelIndex` from the node as they do now.

Zero and negative numbers need the same care. Today they are caught by `node.PanelIndex <= 0` and never reach the list, so two unnumbered panels are not called duplicates of each other. The count leaves them out as well. With panels 0, 0 and 4, both zeros take the invalid-number branch and 4 is a success, under the present lines and the new ones alike. This also makes the direct lookup in the counts safe: only a positive number of a checked panel gets that far, and the first pass has entered each of those. It does rest on `PanelIndex` giving the same value in both loops, which is probably so, since the check only reads it.

The counts are built anew for each shell, just as the list is, so two cabinets may still use the same numbers. The order of errors within a cabinet stays the order of its panels, because the second loop is the one that reports. The cost is one more walk over the panels and a dictionary in place of a linear search in a list.

A caller will notice the totals: for each repeated number there is one more error and one fewer success. `ScsCheck` constructs this check with a net and adds it to its children, and nothing about that has to change. Any screen that displays the counters will probably just show the new figures. The comments that speak of a list, and of an index not being added to it, would become false, so they have to be reworded, and the class summary should say that each panel with a repeated number is reported.

A test should pin down the 3, 5, 3 case with two errors and one success, and the same result with the order changed. It should also cover a triple, two zeros beside a valid number, a skipped panel that shares a number with a checked one, and two cabinets that use the same number without conflict.

@@ -1,6 +1,7 @@
 /*
  * For each ScsShellDistr, checks the panel numbers of qualifying switch panels. Each number must
- * be positive and unique within that cabinet. A new list is created for every shell, so two
+ * be positive and unique within that cabinet. Every panel that shares its number with another one
+ * is an error, whatever its position. The numbers are counted anew for every shell, so two
  * different cabinets may use the same panel numbers.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Проверяем номера панелей в шкафу
-/// и номера панелей (есть ли дубликаты)
+/// и номера панелей (есть ли дубликаты).
+/// Ошибка выдается на каждую панель с повторяющимся номером
 /// </summary>
 /// <seealso cref="ScsBaseCheck" />
 internal sealed class CheckNumSwitchPanel21 : ScsBaseCheck
@@ -36,16 +38,13 @@
 		var shellList = AcadNet.GetNodes<ScsShellDistr>();
 		foreach (var shell in shellList)
 		{
-			var panelIndexList = new List<int>();
+			var panelCounts = CountPanelsByIndex(shell);
 			foreach (var node in shell.PanelList)
 			{
-				var panel = node as ScsSwitchPanel;
-				// Skipped panels add no count: nodes that are not a ScsSwitchPanel, panels with an
-				// empty SlaveList, and panels whose first slave refers to a ScsGroupPort.
-				if (panel == null || panel.SlaveList.Count == 0 || panel.SlaveList[0].RefObject is ScsGroupPort)
+				if (!IsCheckedPanel(node))
 					continue;
-				// A zero or negative index is reported and is not added to the list, so it takes
-				// no part in the duplicate test.
+				// A zero or negative index is reported here and is absent from panelCounts, so it
+				// takes no part in the duplicate test.
 				if (node.PanelIndex <= 0)
 				{
 					var error =
@@ -57,7 +56,8 @@
 					ErrorList.Add(error);
 					CountErrorObject++;
 				}
-				else if (panelIndexList.Contains(node.PanelIndex))
+				// Every panel that shares the number is reported, the first one included.
+				else if (panelCounts[node.PanelIndex] > 1)
 				{
 					var error =
 						new CaeCheckErrorObj(string.Format(
@@ -70,10 +70,32 @@
 				}
 				else
 				{
-					panelIndexList.Add(node.PanelIndex);
 					CountSuccObject++;
 				}
 			}
 		}
 	}
+
+	/// <summary>Считает, сколько проверяемых панелей шкафа имеют каждый из положительных номеров.</summary>
+	private static Dictionary<int, int> CountPanelsByIndex(ScsShellDistr shell)
+	{
+		var panelCounts = new Dictionary<int, int>();
+		foreach (var node in shell.PanelList)
+		{
+			if (!IsCheckedPanel(node) || node.PanelIndex <= 0)
+				continue;
+			panelCounts.TryGetValue(node.PanelIndex, out var count);
+			panelCounts[node.PanelIndex] = count + 1;
+		}
+		return panelCounts;
+	}
+
+	/// <summary>Определяет, участвует ли узел шкафа в проверке номеров.</summary>
+	private static bool IsCheckedPanel(object node)
+	{
+		var panel = node as ScsSwitchPanel;
+		// Skipped panels add no count: nodes that are not a ScsSwitchPanel, panels with an
+		// empty SlaveList, and panels whose first slave refers to a ScsGroupPort.
+		return panel != null && panel.SlaveList.Count != 0 && !(panel.SlaveList[0].RefObject is ScsGroupPort);
+	}
 }
